Java objects created for instance calls are cached by class name and kept for the life of the app, with no way for Lua to drop one. Scripts need to be able to release a cached object, so the Java side can be freed or rebuilt with new constructor arguments.

Today `getAndroidJavaObject` creates an `AndroidJavaObject` the first time a class name is seen and stores it in `_instanceDict`. Every later `CallInstanceMethod` for that class gets the same object. The doc comment on the dictionary says so: the first call's `constructorArgs` fix the instance and entries are never removed. So if a script needs a fresh instance, for example after logout or to pass a different constructor string, it has no way to get one. The JNI reference is also held until the process dies.

I want a static method, callable from Lua like the others, that takes a class name. It should:
- look the entry up,
- remove it from the dictionary,
- dispose the `AndroidJavaObject`,
- return whether anything was released.

Removing before disposing means a failure in `Dispose` cannot leave a dead object in the cache. I prefer this to a `CallInstanceMethod` variant that forces reconstruction. That would change or overload a signature the Lua binding already relies on, and it would mix two jobs. A separate release call leaves every existing call unchanged and keeps construction lazy. The next `CallInstanceMethod` simply goes through the normal create path with its own `constructorArgs`.

Edge cases:
- Releasing a class that was never cached returns false and does nothing, so calling it twice is harmless.
- The Java object itself is not told anything. Only the Unity-side reference is dropped, so any Java-side cleanup still has to be done by an instance call made before the release.
- The dictionary comment becomes false and must be updated to mention the release path.
- The Lua wrapper class is generated from this type, so it probably has to be regenerated before scripts can see the new method.

Example: `CallInstanceMethod("Foo", "bar", "", "a")` constructs `Foo("a")`. A later call with constructorArgs "b" still uses `Foo("a")`, both now and after this change. With the change, releasing "Foo" returns true. The next `CallInstanceMethod("Foo", "bar", "", "b")` then constructs `Foo("b")`. Releasing "Foo" again returns false. A test should pin down both return values and that construction happens again afterwards.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// The key is the class name only, so the first call's constructor argument fixes the
-        /// instance. Later calls with different constructorArgs get the cached object. Entries are
-        /// never removed.
+        /// instance. Later calls with different constructorArgs get the cached object until the
+        /// entry is released with ReleaseInstance, which disposes it; the next call then
+        /// constructs a new instance with its own constructorArgs.
         /// </summary>
         static Dictionary<string, AndroidJavaObject> _instanceDict = new Dictionary<string, AndroidJavaObject>();
 
@@ -59,6 +60,20 @@
             {
                 instance.Call(methodName);
             }
+        }
+
+        public static bool ReleaseInstance(string className)
+        {
+            // Drops and disposes the cached instance for className. Returns false if none was
+            // cached, so releasing twice is harmless.
+            AndroidJavaObject instance;
+            if (!_instanceDict.TryGetValue(className, out instance))
+            {
+                return false;
+            }
+            _instanceDict.Remove(className);
+            instance.Dispose();
+            return true;
         }
 
         public static bool CallMethodReturnBoolean(string className, string methodName)
